The email provider handles two bad inputs poorly. Asking it to send a token to a user with no email address still stores a live token and tries to send to a blank address, so the eventual failure says nothing useful. Validating an empty code throws an exception instead of simply rejecting it. We want a clear, early error for the missing address and a plain rejection for an empty code.

PrepareUserTest checks only that the user is not null. It then looks up or creates the UserData record, generates a token, sets the 15-minute expiry, and commits all of it inside the no-security scope. Only after that does it build a StringEmailArgs whose ToAddresses holds user.Email. For an account whose Email is empty or whitespace, the commit has already happened by the time the mail layer is asked to send to a blank recipient. Whatever that layer does, probably throw something generic about the address or fail quietly, the message will not say that the account has no email. The record is also left holding a token nobody can receive. Validate has the opposite gap, and its own comment documents it: a blank code goes straight to ISavedTokenValidator.ValidateToken, which throws ArgumentNullException instead of returning false. A user who submits the form empty therefore causes an exception, not a failed check.

For the send path I will fail before anything is written. If String.IsNullOrWhiteSpace(user.Email) is true, the method throws InvalidOperationException with a message naming the user's UserName and stating that the account has no email address. This is the same test IsConfigured uses, so the error matches the rule callers already see. I am choosing this over catching the send failure afterwards, because undoing the saved token would need a second save and would still leave a vague underlying error.

For Validate, a blank or whitespace code returns false. It cannot match a generated numeric token anyway, and the validator's throwing is not a result callers should have to handle. I place the check after the userData null check, so the existing order is kept: a missing user still throws ArgumentNullException, and a missing record still returns false first. The stale comment is replaced with one that explains the early return.

Take a user with Email "" today: a token and expiry are saved, and an email with a blank recipient is attempted. With the guard, InvalidOperationException is thrown and neither the repository nor the mailer is touched. A Validate call with code "" and an existing record throws ArgumentNullException today and will return false. Tests should pin both cases, including that Save is never called on the empty-email path. The DI binding of the type is unaffected.

@@ -89,6 +89,14 @@
         {
             user = user ?? throw new ArgumentNullException(nameof(user));
             
+            // Without an address there is nowhere to send the token, so fail before a token is
+            // generated and stored for a user who could never receive it.
+            if (String.IsNullOrWhiteSpace(user.Email))
+            {
+                throw new InvalidOperationException(
+                    "Cannot send an email security token to user '" + user.UserName + "' because the account has no email address.");
+            }
+
             // Unlike SMSProvider, this creates a missing record, because the address lives on the
             // User and the record is needed only to hold the token.
             var userData = _userDataRepo.FindByUserId(user.Id) ?? new UserData
@@ -164,8 +172,13 @@
                 return false;
             }
 
-            // A blank code makes the validator throw ArgumentNullException instead of returning
-            // false.
+            // A blank code can never match a stored token, so it is rejected here instead of being
+            // passed to the validator, which throws ArgumentNullException for it.
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
             return this._savedTokenValidator.ValidateToken(userData, code);
         }
 
